Dragging the quantity bar by its left-edge handle is unreliable. If the bar is hidden, moved to a new parent or loses the mouse while the handle is held, it still believes it is being dragged, and later it follows a mouse with no button pressed. If the bar is repositioned during a drag, it jumps under the cursor. A plain click on the handle also stops the automatic centring for good. A drag should last only while the handle is really held, keep its grab point, and turn off centring only when the bar is actually moved.

The drag rests on three fields. `isDragging` says that a drag is running, `dragStartPoint` holds the grab point in bar coordinates, and `autoPosition` says whether the bar is still centred automatically. All three are changed in `OnMouseDown`, but only `OnMouseUp` ever sets `isDragging` back to false. The whole design therefore assumes that every press inside the handle is followed by a mouse-up that reaches this same control.

That assumption does not hold. The bar can be hidden while the handle is held, and `OnVisibleChanged` then only repositions it and closes the quantity dropdown. It does nothing about the drag. The mouse capture can also pass to another window, for example when a dialog opens, and then the release goes elsewhere. In each of these cases `isDragging` stays true, and `OnPaint`, as the field comment says, keeps skipping `ResetPosition`.

The second fault makes the first one visible. `ResetPosition` sets `dragStartPoint` to `Point.Empty` and calls `MoveTo(Point.Empty)`, because `MoveTo` always computes its target from the mouse offset. This is a neat way to say "stay where you are", but it destroys the grab point of a drag that is still running. `OnVisibleChanged` calls `ResetPosition(null)` each time, so hiding and showing the bar always wipes that point.

Take a bar at (214, 15), grabbed at (4, 10), then hidden and shown again, with the button released somewhere else in between. Today `isDragging` is still true and `dragStartPoint` is (0, 0). If the mouse later crosses the bar at (6, 12) with no button down, `MoveTo` computes 214 - 0 + 6 and 15 - 0 + 12, so the bar goes to (220, 27) unless the clamp changes that. From then on its top-left corner chases the cursor. With the new logic, hiding the bar ends the drag, so the same mouse move changes only the cursor shape.

The jump also happens when the button is never released. With the grab at (4, 10) and the mouse one pixel further right at (5, 10), the bar should move by (1, 0). If `ResetPosition` has run since the press, the present arithmetic moves it by (5, 10) instead. Once `ResetPosition` leaves the grab point alone, the result is (1, 0) whether or not a repositioning came in between.

The third fault is in `OnMouseDown`, which sets `autoPosition` to false as soon as the handle is pressed. A user who clicks the handle and releases it without moving has placed nothing, yet the bar is never centred again until it gets a new parent. If the chart is widened later, the bar stays at its old X, and nothing tells the user why. The field comment gives the intent, which is that a dropped bar stays where it was put, and a click drops nothing.

I want one place that ends a drag, so I introduce `EndDrag`. It returns at once when no drag is running. Otherwise it lowers `isDragging`, clears `dragStartPoint` and invalidates the bar. The early return matters because several events can report the same end: an ordinary release first raises the mouse-up and then normally a capture change, and the second call must do nothing.

The call to `Invalidate` is deliberate. During a drag `OnPaint` does not reposition the bar, so `boundsRectangle` can be out of date if the chart layout changes in the meantime. A paint right after the end of the drag runs `ResetPosition` with current bounds and clamps the dropped bar into them. Today the bar has to wait for whatever paint comes next.

`EndDrag` is called from `OnMouseUp`, from an `OnMouseCaptureChanged` override, from `OnVisibleChanged` when the bar is no longer visible, and from `OnParentChanged`. The override checks `Capture` first, so a notification that arrives while the bar still owns the mouse does not cut the drag short. I do not rely on capture alone for the hidden case, because I would rather state that rule explicitly than depend on how the window system treats a hidden window. `OnMouseMove` adds a last safeguard: if `e.Button` is `MouseButtons.None`, the drag is over.

The new parent needs its own call. `OnParentChanged` sets `autoPosition` to true, and a drag that was still marked as running would then work against it: the paint would skip `ResetPosition`, so the bar would not be centred in its new home, and the next mouse move would place it by an offset measured in the old one. Ending the drag before `autoPosition` is set removes that conflict.

For the jump, I could save `dragStartPoint` in `ResetPosition` and restore it afterwards, but that keeps the odd dependency between the two. It is clearer to let `MoveTo` take the wanted location in parent coordinates and to put the mouse arithmetic in a separate `DragTo`. `ResetPosition` then passes the current `Location`, which is exactly what the old expression gave with both points empty. The centring and clamping that follow in `MoveTo` receive the same starting values as before.

`DragTo` is also the natural place to clear `autoPosition`. It returns when the mouse is still at the grab point, since Windows can send a mouse-move without any movement, and otherwise it turns centring off and moves the bar. A shift of one pixel already counts as a drag. I considered the system drag threshold, but it would make the bar lag behind the cursor at the start, which is a change in feel that nobody needs here.

Some behaviour stays as it is on purpose. Any mouse button can still start a drag inside the handle, and the release of any button still ends it. The public members are not touched, so `AdvancedChartPanel`, which builds the bar from the chart control, and the order-entry panel, which attaches and detaches it, compile and work as they do now. The comments on the three fields and on `ResetPosition` and `MoveTo` describe the old rules, so they have to change with the code.

A test should host the bar in a parent and drive the mouse handlers through a derived class. It should press at (4, 10), hide and show the bar, send a move with no button, and check that `Location` is unchanged. A second case should cause a repositioning in mid-drag and check that a move to (5, 10) shifts the bar by one pixel only. A third should press and release without movement, resize the host and check that the bar is centred again, while a real drag followed by the same resize leaves the bar where it was dropped.

@@ -45,14 +45,17 @@
         private AdvancedButton settingsButton;
         private AdvancedButton overnightButton;
         /// <summary>
-        /// True from a mouse-down inside the drag handle until the next mouse-up; while it is set,
-        /// OnPaint skips ResetPosition so the drag is not undone.
+        /// True from a mouse-down inside the drag handle until EndDrag, which runs on mouse-up, on
+        /// loss of the mouse capture, on a mouse move with no button held, and when the bar is
+        /// hidden or gets a new parent; while it is set, OnPaint skips ResetPosition so the drag
+        /// is not undone.
         /// </summary>
         private bool isDragging = false;
         private Pen separatorPen;
         /// <summary>
-        /// Mouse point, in bar coordinates, where the drag began; MoveTo subtracts it so the bar
-        /// keeps the same offset under the cursor, and ResetPosition clears it to Point.Empty.
+        /// Mouse point, in bar coordinates, where the drag began; DragTo subtracts it so the bar
+        /// keeps the same offset under the cursor. Only a mouse-down sets it and only EndDrag
+        /// clears it, so repositioning the bar in mid-drag does not disturb the offset.
         /// </summary>
         private Point dragStartPoint;
         /// <summary>
@@ -79,9 +82,10 @@
         private bool leverageVisible;
         private bool overnightVisible;
         /// <summary>
-        /// When true, MoveTo ignores the mouse and centres the bar horizontally at VerticalOffset
-        /// from the top; a new parent sets it, and starting a drag clears it so a dropped bar stays
-        /// where it was put.
+        /// When true, MoveTo ignores the location it is given and centres the bar horizontally at
+        /// VerticalOffset from the top; a new parent sets it, and the first movement of a drag
+        /// clears it so a dropped bar stays where it was put. A click on the handle that moves
+        /// nothing leaves it set.
         /// </summary>
         private bool autoPosition;
         private int verticalOffset = 15;
@@ -565,28 +569,36 @@
                 return;
             this.orderButtonsPanel.Focus();
             this.isDragging = true;
-            // Turning off auto positioning makes later repositioning only clamp the dropped bar,
-            // never centre it again.
-            this.autoPosition = false;
             this.dragStartPoint = e.Location;
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            this.isDragging = false;
+            this.EndDrag();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Once another window owns the mouse, the mouse-up will not reach the bar.
+            if (!this.Capture)
+                this.EndDrag();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             Cursor = this.dragHandleRectangle.Contains(e.Location) ? Cursors.SizeAll : null;
+            // A move with no button held means that the release was missed.
+            if (e.Button == MouseButtons.None)
+                this.EndDrag();
             if (this.isDragging)
             {
                 // e.Location is in bar coordinates, which move with the bar, so each move adds
                 // only the change since the grab. Grabbed at (4,10) with the mouse now at (9,12),
                 // the bar shifts 5 right and 2 down.
-                MoveTo(e.Location);
+                DragTo(e.Location);
                 Invalidate();
             }
         }
@@ -594,6 +606,8 @@
         protected override void OnParentChanged(EventArgs e)
         {
             base.OnParentChanged(e);
+            // A drag begun in the old parent must not carry over and block the centring below.
+            this.EndDrag();
             // Each new parent resets the bar to auto positioning, and BringToFront keeps it drawn
             // above the chart's other children.
             this.autoPosition = true;
@@ -618,6 +632,8 @@
             this.ResetPosition(null);
             if (!this.Visible)
             {
+                // The button may be released while the bar is hidden, so the drag ends here.
+                this.EndDrag();
                 // A hidden bar closes the quantity dropdown so it is not left open by itself.
                 this.quantityNumeric.CloseDropDown();
             }
@@ -656,8 +672,8 @@
 
         /// <summary>
         /// Takes the chart's plot area as bounds, or the parent's client rectangle if the plot area
-        /// is wider or taller than that. Clearing dragStartPoint and moving to Point.Empty keeps
-        /// the current Location unless auto positioning applies, so the bar is only clamped.
+        /// is wider or taller than that. Moving to the current Location only clamps the bar, unless
+        /// auto positioning applies; the grab point of a running drag is left alone.
         /// </summary>
         private void ResetPosition(Graphics graphics)
         {
@@ -665,18 +681,49 @@
             if (this.Parent != null)
                 if (this.boundsRectangle.Width > this.Parent.ClientRectangle.Width || this.boundsRectangle.Height > this.Parent.ClientRectangle.Height)
                     this.boundsRectangle = this.Parent.ClientRectangle;
+            this.MoveTo(this.Location);
+        }
+
+        /// <summary>
+        /// Ends a running drag and does nothing when there is none, so every event that can finish
+        /// a drag may call it.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!this.isDragging)
+                return;
+            this.isDragging = false;
             this.dragStartPoint = Point.Empty;
-            this.MoveTo(Point.Empty);
-        }
-
-        /// <summary>
-        /// Adds the mouse offset from dragStartPoint to the current Location, or in auto mode
-        /// computes a centred spot, and then clamps the result into boundsRectangle.
+            // OnPaint left the position alone during the drag; this paint fits the bar into the
+            // current bounds.
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the bar by the distance between the mouse, given in bar coordinates, and the point
+        /// where the handle was grabbed.
+        /// </summary>
+        private void DragTo(Point mouseLocation)
+        {
+            // A press without movement is not a drag and keeps auto positioning on.
+            if (mouseLocation == this.dragStartPoint)
+                return;
+            // Turning off auto positioning makes later repositioning only clamp the dropped bar,
+            // never centre it again.
+            this.autoPosition = false;
+            this.MoveTo(new Point(
+                Location.X - this.dragStartPoint.X + mouseLocation.X,
+                Location.Y - this.dragStartPoint.Y + mouseLocation.Y));
+        }
+
+        /// <summary>
+        /// Takes the wanted location in parent coordinates, or in auto mode computes a centred spot
+        /// instead, and then clamps the result into boundsRectangle.
         /// </summary>
         private void MoveTo(Point newLocation)
         {
-            int newX = Location.X - this.dragStartPoint.X + newLocation.X;
-            int newY = Location.Y - this.dragStartPoint.Y + newLocation.Y;
+            int newX = newLocation.X;
+            int newY = newLocation.Y;
 
             if (this.autoPosition)
             {
